The ornament slot box can waste the extra spin. Ornaments drawn in a session are granted only when the popup closes, so the second draw does not know about the first. If the first spin gives the last copy an ornament needs, the ad spin can land on that same finished ornament while others are still open. The extra spin should only give an ornament that still needs copies once this session's draws are counted, and the offer should appear only when such an ornament exists. The first spin's draw and the granting on close should stay as they are.

The popup keeps what it draws in _ornamentIds, and by the field's own description _CloseSlotBox grants each entry once. Between the first result and the close, then, the manager's owned counts lag behind what the player has been shown. That delay is deliberate and harmless for a single spin, but the extra spin takes place inside that gap.

The draw itself is one call, RandomCanUpgradeOrnament, with no argument. It has no way to learn from the call that an ornament has just been drawn and not yet granted. It probably judges upgradability from owned counts, so an ornament that was one copy short before the first spin still looks one copy short during the second. Nothing in _UpdateContentAfterSpin compares the result with the session's earlier draw; any id above zero is shown and added to the list.

The odd part is that the offer logic already knows about this. _IsCanReceiveMore receives the drawn id and compares that ornament's totalCount with maxTotal - 1 instead of maxTotal, which amounts to counting the pending copy. So the popup correctly decides that something else is still open, offers the spin on that basis, and then makes a draw that ignores the same fact. The player watches an ad because ornament B needs copies and can be handed a surplus copy of ornament A.

Take a normal total of 5, which is what counts 2 and 3 with a max level of 2 give. Ornament 7 is owned with totalCount 4 and ornament 9 with totalCount 1, both within the player's reach. The first spin draws 7. The present check tests 4 < 4 for ornament 7, which fails, then 1 < 5 for ornament 9, which holds, so the offer appears. If the manager then returns 7 again, the list holds 7 twice and the close asks for two copies on top of four, six in all against a total of five. Under the new lines the second 7 is measured as 4 owned plus 1 drawn, 5 < 5 is false, and the popup draws again; when 9 comes up, 1 < 5 holds and it is accepted.

A repeat is not wrong in itself, and I do not want to forbid it. With the same total of 5 and ornament 7 owned at 3, the first draw brings it to 4 and one copy is still useful. The present lines would accept a second 7, and the new ones accept it too, since 3 plus 1 is below 5. Simply excluding the previously drawn id would be shorter, but it would deny a legitimate result, and it would leave nothing to give when that ornament is the only one still open.

Another option is to grant the first draw straight away, so that the manager is up to date before the second. That moves a saved-state change to a different moment, and the design described in the header lets drawn ids reach the manager only in _CloseSlotBox. It would raise questions about what happens to the box if the game stops between the two spins. Changing the manager to accept pending ids is also possible, but this is the popup's own session state and the popup can account for it alone.

So the centre of the change is one rule: owned copies plus copies drawn this session must be below the total for the ornament's rarity. _HasRoomFor expresses it, with _CountDrawn supplying the session part and an unowned ornament contributing zero owned copies. The special comparison against maxTotal - 1 disappears, because the pending copy is now counted on the other side of the inequality. Both the offer and the extra draw use this rule, so they can no longer disagree.

For the draw I keep asking the manager first and reject results that have no room. Choosing directly from a list of open ornaments would be simpler, but RandomCanUpgradeOrnament probably applies some weighting between normal and rare ornaments, and a uniform pick would discard it on every extra spin. Redrawing preserves whatever proportions the manager uses among the acceptable results. It does assume that calling the method repeatedly has no side effect, which its name suggests but which should be checked.

Redrawing needs a limit. If ornament 7 dominates the odds, or the random source is unlucky, an open loop could stall the frame in which the result appears. Ten attempts is cheap and normally ample. If all ten land on finished ornaments, the popup picks evenly from the ornaments that still have room. The weighting is lost in that rare case, but the player gets something useful, which is what the offer promised. If even that list were empty the draw returns 0, and the existing branch for zero or less handles it by leaving the icon hidden. The offer requires a non-empty list, so I do not expect to reach that in normal play.

The first spin has to stay exactly as it is. While _ornamentIds is empty, the manager's first answer is returned without inspection, so no new filter can alter it. A result of zero or less is also returned at once on either spin, both because it already means that nothing could be drawn and because looking up an ornament by such an id would probably fail. ShowSlotBox clears the list, so each session starts in this untouched state.

The offer check changes from a yes-or-no scan to a collection of ids, since the fallback needs the ids themselves. The scan keeps the rule that ornaments with a catId above PlayerPrefsManager.MaxLevel are skipped. It no longer stops at the first match, which costs a little more over the ornament list, but it runs after a spin and not every frame. The order of operations matters here: the drawn id must be in _ornamentIds before the offer is decided. It already is, because the id is recorded inside the branch above, and I want a comment there so that nobody moves it.

One offer result does shift. Today an unowned ornament always counts as open, even when it is the one just drawn. With a total of 5 that makes no difference, because 0 plus 1 is below 5. If a rarity ever had a total of 1, the single drawn copy would finish the ornament, and it alone would no longer justify an offer. That follows directly from the rule and is the right answer, since the extra spin would otherwise have nothing useful to give.

The two rarity totals are currently summed inside the check with two nearly identical loops. Now that every candidate draw needs them, I work them out once in ShowSlotBox through a single helper that takes the rarity, and keep them for the session. The max levels and LevelCountMap are presumably fixed configuration, so nothing should change between the first spin and the second. PopupManager calls ShowSlotBox(readyBox), and that signature stays as it is, so the caller needs no adjustment.

Tests should pin the case with 7 at four copies and 9 at one: after a first draw of 7, the extra spin must never yield 7, even when the manager is made to return it on every attempt, which also exercises the fallback. A second case should have 7 at three copies as the only open ornament and confirm that the offer appears and 7 may repeat. A third should have 7 at four copies and everything else complete, and expect no offer. Last, a first spin should accept the manager's first answer after a single call, and a zero result should record nothing.

@@ -4,7 +4,9 @@
  * session and starts the first spin. _PlaySlot hides the controls, waits 1.7 seconds, and then
  * _UpdateContentAfterSpin draws and shows the result. _isFirstSpin limits the offer to the first
  * result, and _isPlaying blocks closing mid-spin. Drawn ids pile up in _ornamentIds and reach
- * OrnamentManager only in _CloseSlotBox.
+ * OrnamentManager only in _CloseSlotBox. Until then _HasRoomFor adds them to the owned counts, so
+ * neither the extra-spin offer nor the extra draw treats an ornament that this session has already
+ * completed as still open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 
 public class PopupOrnamentSlotBox : Popup
 {
+	/// <summary>
+	/// How often the manager is asked for an ornament that still has room before the popup picks
+	/// one itself.
+	/// </summary>
+	private const int MaxDrawAttempts = 10;
+
 	[SerializeField]
 	private Text _txtContent;
 
@@ -54,8 +62,19 @@
 	private bool _isFirstSpin;
 
 	/// <summary>
+	/// Copies that max out a normal ornament; worked out by ShowSlotBox for the session.
+	/// </summary>
+	private int _normalTotal;
+
+	/// <summary>
+	/// Copies that max out a rare ornament; worked out by ShowSlotBox for the session.
+	/// </summary>
+	private int _rareTotal;
+
+	/// <summary>
 	/// Ids drawn this session, including a repeat of the same id; ShowSlotBox clears the list and
-	/// _CloseSlotBox grants each entry once.
+	/// _CloseSlotBox grants each entry once. Before that the manager's owned counts do not include
+	/// these copies.
 	/// </summary>
 	private List<int> _ornamentIds = new List<int>();
 
@@ -90,6 +109,8 @@
 		MoveInScreen();
 		_ornamentIds.Clear();
 		_readyBox = readyBox;
+		_normalTotal = _SumLevelCounts(0);
+		_rareTotal = _SumLevelCounts(1);
 		_isFirstSpin = true;
 		StartCoroutine(_PlaySlot());
 	}
@@ -122,9 +143,35 @@
 		_imgRare.enabled = false;
 	}
 
+	/// <summary>
+	/// Draws the ornament for the current spin. The first draw of a session is the manager's answer
+	/// as it stands. A later draw must still have room once the session's earlier draws are
+	/// counted, because the manager does not know about those yet. Returns zero or less when
+	/// nothing can be drawn.
+	/// </summary>
+	private int _DrawOrnament()
+	{
+		for (int i = 0; i < MaxDrawAttempts; i++)
+		{
+			int ornamentId = Singleton<OrnamentManager>.Instance.RandomCanUpgradeOrnament();
+			if (ornamentId <= 0 || _ornamentIds.Count == 0 || _HasRoomFor(ornamentId))
+			{
+				return ornamentId;
+			}
+		}
+		// Every attempt hit an ornament this session has already completed, so pick evenly among
+		// the ones that are still open.
+		List<int> receivableIds = _GetReceivableIds();
+		if (receivableIds.Count == 0)
+		{
+			return 0;
+		}
+		return receivableIds[Random.Range(0, receivableIds.Count)];
+	}
+
 	private void _UpdateContentAfterSpin()
 	{
-		int ornamentId = Singleton<OrnamentManager>.Instance.RandomCanUpgradeOrnament();
+		int ornamentId = _DrawOrnament();
 		// A result of zero or less means nothing could be drawn. The icon then stays hidden and
 		// nothing is recorded, but the reward panel and close button still appear.
 		if (ornamentId > 0)
@@ -134,6 +181,7 @@
 			_imgIcon.enabled = true;
 			_txtName.text = ornamentData.name;
 			_imgRare.enabled = ornamentData.rare > 0;
+			// Recorded before the offer below is decided, so that the check counts this copy too.
 			_ornamentIds.Add(ornamentId);
 		}
 		_btnClose.SetActive(value: true);
@@ -141,7 +189,7 @@
 		_conSlot.SetActive(value: false);
 		// The extra-spin offer appears only after the first spin of a session; _isFirstSpin is
 		// cleared right after, so the ad spin never offers another.
-		if (_isFirstSpin && _IsCanReceiveMore(ornamentId))
+		if (_isFirstSpin && _GetReceivableIds().Count > 0)
 		{
 			_btnPlay.SetActive(value: true);
 			_txtContent.text = HLocalizationManager.Localize("ornament_reward_more");
@@ -155,23 +203,59 @@
 	}
 
 	/// <summary>
-	/// Sums LevelCountMap over the levels below each rarity's max level to get the count that maxes
-	/// out a normal or rare ornament; with counts 2 and 3 and a max level of 2, the total is 5.
-	/// Then returns true at the first ornament, among cats the player has reached, that is unowned
-	/// or still under its total, the drawn one counting its drawn copy.
-	/// </summary>
-	private bool _IsCanReceiveMore(int id)
-	{
-		int normalTotal = 0;
-		int rareTotal = 0;
-		for (int i = 0; i < Singleton<OrnamentManager>.Instance.MaxLevelByRare(0); i++)
-		{
-			normalTotal += OrnamentManager.LevelCountMap[i];
-		}
-		for (int j = 0; j < Singleton<OrnamentManager>.Instance.MaxLevelByRare(1); j++)
-		{
-			rareTotal += OrnamentManager.LevelCountMap[j];
-		}
+	/// Sums LevelCountMap over the levels below the given rarity's max level to get the count that
+	/// maxes out an ornament of that rarity; with counts 2 and 3 and a max level of 2, the total
+	/// is 5.
+	/// </summary>
+	private int _SumLevelCounts(int rare)
+	{
+		int total = 0;
+		for (int i = 0; i < Singleton<OrnamentManager>.Instance.MaxLevelByRare(rare); i++)
+		{
+			total += OrnamentManager.LevelCountMap[i];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Counts the copies of an ornament that were drawn this session and are not granted yet.
+	/// </summary>
+	private int _CountDrawn(int id)
+	{
+		int count = 0;
+		for (int i = 0; i < _ornamentIds.Count; i++)
+		{
+			if (_ornamentIds[i] == id)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns true while the owned copies plus the copies drawn this session are below the total
+	/// that maxes out the ornament. An unowned ornament has no owned copies.
+	/// </summary>
+	private bool _HasRoomFor(int id)
+	{
+		int maxTotal = (Singleton<OrnamentManager>.Instance.GetOrnament(id).rare <= 0) ? _normalTotal : _rareTotal;
+		int count = _CountDrawn(id);
+		OwnedOrnament ownedOrnament = Singleton<OrnamentManager>.Instance.GetOwnedOrnament(id);
+		if (ownedOrnament != null)
+		{
+			count += ownedOrnament.totalCount;
+		}
+		return count < maxTotal;
+	}
+
+	/// <summary>
+	/// Lists the ornaments, among cats the player has reached, that can still take another copy
+	/// after this session's draws.
+	/// </summary>
+	private List<int> _GetReceivableIds()
+	{
+		List<int> receivableIds = new List<int>();
 		List<int> ornamentIds = Singleton<OrnamentManager>.Instance.ornamentIds;
 		for (int k = 0; k < ornamentIds.Count; k++)
 		{
@@ -180,22 +264,12 @@
 			{
 				continue;
 			}
-			int maxTotal = (Singleton<OrnamentManager>.Instance.GetOrnament(ornamentIds[k]).rare <= 0) ? normalTotal : rareTotal;
-			OwnedOrnament ownedOrnament = Singleton<OrnamentManager>.Instance.GetOwnedOrnament(ornamentIds[k]);
-			if (ownedOrnament == null)
-			{
-				return true;
-			}
-			if (ownedOrnament.id == id && ownedOrnament.totalCount < maxTotal - 1)
-			{
-				return true;
-			}
-			if (ownedOrnament.id != id && ownedOrnament.totalCount < maxTotal)
-			{
-				return true;
-			}
-		}
-		return false;
+			if (_HasRoomFor(ornamentIds[k]))
+			{
+				receivableIds.Add(ornamentIds[k]);
+			}
+		}
+		return receivableIds;
 	}
 
 	private void _CloseSlotBox()
